The string-to-decimal converter settings have no way to accept accounting-style negatives such as (12.50) except through the currency option, which also lets currency symbols in and rules exponents out. Add a separate option for parentheses that can be used alone or together with the thousands option. Switching thousands on or off must not lose a parentheses choice made on its own, and switching parentheses off must leave thousands on. With currency selected, the new option reads as on, and switching it off clears the format. Where the new option is not used, currency and thousands must store exactly what they store today.

The class stores one NumberStyles value in the "Format" argument and presents it as on/off flags. Today there are two, Currency and AllowThousands, and the header comment states the rule between them: enabling one replaces the other's value, and disabling either sets the entry to null. That suits two alternatives. It leaves no room for a choice that is independent of both, and parentheses around a negative amount are such a choice.

The gap shows in the value that AllowThousands writes. It combines leading and trailing white space, leading sign, decimal point, thousands and exponent, which comes to 231. The parentheses bit, 16, is not in it. NumberStyles.Currency, 383, does contain that bit, but it also brings the currency symbol and lacks the exponent. So someone who wants (1,234.50) read as a negative number has to accept currency symbols as well, and someone who wants (12.50) without thousands separators has no setting at all.

I add AllowParentheses as a third flag, read by the same kind of bit test that Currency uses. Its setter works differently from the others: when switched on, it takes whatever style is stored and adds its bit. Over a stored 231 this gives 247, so thousands stays on. Over Currency it gives 383 again, because the bit is already there, so Currency still reads true. With nothing stored it starts from NumberStyles.Float, 167, and stores 183.

The obvious alternative is to copy the existing pattern and let the new flag write one fixed combination. Then parentheses and thousands would push each other out, and (1,234.50) would still need the currency option. Another is to put the parentheses bit into what AllowThousands writes. That would silently loosen parsing for every converter that uses thousands today, so I reject it. Starting from Float matches the base that the AllowThousands comment already names, so the two flags differ from each other only by their own bits.

AllowThousands has to cooperate, or the order of clicking would matter. If it kept writing 231 outright, switching parentheses on and then thousands would lose the parentheses. Its setter therefore adds the parentheses bit when that was chosen on its own. In the same way, switching thousands off falls back to Float plus parentheses, 183, instead of null when such a choice exists. Both orders end at 247, and undoing either one leaves the other in place.

The delicate part is Currency, since its style carries the parentheses bit without anyone asking for it. If AllowThousands simply looked at the bit, going from Currency to thousands would store 247 where today it stores 231, and switching thousands off under Currency would leave 183 where today the entry is cleared. The small private OwnParentheses property prevents this: it returns the bit only when AllowParentheses reads true and Currency reads false, and None otherwise. Both existing transitions keep their results.

Switching parentheses off has three cases. With thousands on and Currency off, only the bit is removed, so 247 goes back to 231. With parentheses alone, the entry becomes null, which is how the class says that no format is stored. With Currency on, the entry is also cleared. Removing just the bit there would leave 367, a style that accepts a currency symbol while the Currency flag reads false, and no flag would show that state. Clearing follows what AllowThousands already does when it is switched off under Currency.

Take the text (1,234.50) with a culture that uses comma and point in this way, and assume the converter passes the stored style to decimal parsing, which is probably so. With AllowThousands on, the style today is 231 and parsing refuses the text because of the parentheses. With both flags on, the style is 247 and the text gives -1234.50. For (12.50) with only the new flag on, 183 is enough and the result is -12.50. A text such as $5 is still refused under both styles, since neither has the currency symbol bit.

Selecting Currency still replaces whatever was stored, including a parentheses choice, and clearing Currency afterwards does not bring that choice back. I accept this because there is only one entry, and remembering an earlier choice would need a second stored value. The form of the stored value does not change either: it is still a NumberStyles value, or its number in a reopened solution as the Style comment describes, so a combination with bit 16 needs no new reading code.

ConverterTemplateFactory builds this template from a trigger and a convert-back flag, and that construction is unaffected. The screen that edits the converter probably binds to these properties and will need its own control for the new one. It also still has to be checked which style the converter uses when the entry is null. If that default accepts thousands separators, switching on parentheses alone makes parsing stricter in that respect, just as the flags then display it.

Tests should pin down the stored values across transitions. From an empty entry, parentheses then thousands and thousands then parentheses both give 247. From there, thousands off gives 183 and parentheses off gives 231, and switching off the remaining flag gives null. From Currency, parentheses on leaves 383, while parentheses off gives null. The existing behaviour deserves a guard too: Currency followed by thousands on stores 231, and Currency followed by thousands off stores null. One case should start from a plain integer 247 to cover a reopened solution.

@@ -1,8 +1,9 @@
 /*
- * Exposes two on/off flags over one shared "Format" entry in the trigger's Arguments. Each flag
+ * Exposes three on/off flags over one shared "Format" entry in the trigger's Arguments. Each flag
  * stores a NumberStyles combination there and reads it back by a bit test through the private
- * Style getter. Because both flags write the same entry, enabling one replaces the other's value,
- * and disabling either sets the entry to null.
+ * Style getter. Because all flags write the same entry, enabling Currency or AllowThousands
+ * replaces the other's value, and disabling either sets the entry to null. AllowParentheses is
+ * added to the stored value instead, and AllowThousands keeps it when it is switched on or off.
  */
 using System.Globalization;
 using Inject.Models.Runtime;
@@ -17,8 +18,8 @@
 			{
 				get
 				{
-					// NumberStyles.Currency includes AllowThousands, so after Currency is set,
-					// AllowThousands also reads true.
+					// NumberStyles.Currency includes AllowThousands and AllowParentheses, so after
+					// Currency is set, both of those flags also read true.
 					return Style != null ? (Style.Value & NumberStyles.Currency) == NumberStyles.Currency : false;
 				}
 
@@ -36,6 +37,35 @@
 				}
 			}
 
+			public bool AllowParentheses
+			{
+				get
+				{
+					return Style != null ? (Style.Value & NumberStyles.AllowParentheses) == NumberStyles.AllowParentheses : false;
+				}
+
+				set
+				{
+					if(value)
+					{
+						// Adds to the stored style, so Currency and AllowThousands read as before.
+						Item.Arguments["Format"] = (Style ?? NumberStyles.Float) | NumberStyles.AllowParentheses;
+					}
+
+					else if(AllowThousands && !Currency)
+					{
+						Item.Arguments["Format"] = Style.Value & ~NumberStyles.AllowParentheses;
+					}
+
+					else
+					{
+						// Clears the entry under Currency too: without this bit the style would
+						// still accept a currency symbol while Currency reads false.
+						Item.Arguments["Format"] = null;
+					}
+				}
+			}
+
 			public bool AllowThousands
 			{
 				get
@@ -47,15 +77,21 @@
 				{
 					if(value)
 					{
-						// This is NumberStyles.Float plus AllowThousands. It lacks
-						// AllowCurrencySymbol and other Currency bits, so Currency then reads
-						// false.
+						// This is NumberStyles.Float plus AllowThousands, and parentheses if they
+						// were chosen on their own. It lacks AllowCurrencySymbol and other
+						// Currency bits, so Currency then reads false.
 						Item.Arguments["Format"] = NumberStyles.AllowLeadingWhite
 							| NumberStyles.AllowTrailingWhite
 							| NumberStyles.AllowLeadingSign
 							| NumberStyles.AllowDecimalPoint
 							| NumberStyles.AllowThousands
-							| NumberStyles.AllowExponent;
+							| NumberStyles.AllowExponent
+							| OwnParentheses;
+					}
+
+					else if(OwnParentheses != NumberStyles.None)
+					{
+						Item.Arguments["Format"] = NumberStyles.Float | OwnParentheses;
 					}
 
 					else
@@ -68,6 +104,18 @@
 
 		#endregion ################################################################
 		#region Private ############################################################
+
+			/// <summary>
+			/// The parentheses bit when it was chosen on its own, otherwise None. Currency always
+			/// carries the bit, so under Currency it does not count as a choice.
+			/// </summary>
+			private NumberStyles OwnParentheses
+			{
+				get
+				{
+					return AllowParentheses && !Currency ? NumberStyles.AllowParentheses : NumberStyles.None;
+				}
+			}
 
 			/// <summary>
 			/// Null means no format is stored; the argument holds null, a NumberStyles value or, in a
